On an instrument with laser service data, one failed laser read currently costs the caller all service information. The laser values are read first, so the error appears before the service flag, next service date, running time or remaining runtime can be delivered, even to someone who only wants one of those. Please keep the general entries available when the laser read fails. The failure must not be swallowed: anyone walking the whole sequence should still get the same mapped laser error, after the general entries. Contents and order on a successful read stay as they are.

The service information is a lazy sequence, and the laser part stands at its head. When SupportGPL says yes, the property calls InitLaserInfo before it yields anything. That method calls GetGPLServiceInfo and turns a CarpoException into a mapped exception, which it throws on the spot. The throw leaves the iterator at its very first step, so the four general blocks further down never run, although none of them uses a laser value.

Take an instrument that supports the laser data and the running time but nothing else, and let GetGPLServiceInfo raise a CarpoException. Under the present lines the first step of the walk throws the mapped exception and the caller receives zero entries. What I want is that the first step returns the RuntimeInfo and the second step throws that mapped exception. A caller who looks only for the running time and stops there then has an answer, and one who walks to the end still learns that the laser data could not be read.

The simplest alternative is to move the laser block below the general ones. That would help the same callers, but it would change the order for every healthy instrument, and the comment on that block states the order as intended. Dropping the error altogether is worse: a missing laser entry would look exactly like an instrument without laser support. So I keep the laser block where it is and hold its failure back until the general entries have gone out.

For that, the laser initialiser reports its outcome instead of throwing it. It returns true when the three cached entries are ready, and false together with the mapped exception when the read fails. The three yields sit behind that result, so a failed read never emits null entries. The exception is kept in a local of the iterator, which starts as null so that an instrument without SupportGPL simply has no failure to raise at the end. Only a CarpoException is deferred; anything else coming out of the laser call still escapes at once, as it does now.

There is a catch in carrying on after a failure. If the connection itself is in trouble, the next general read will probably fail too, and those reads have no mapping around them. A caller who gets a mapped laser exception today could then meet a bare CarpoException instead, which would be a step backwards. I therefore pass the four general reads through a small helper that knows about the pending laser failure. If such a read raises a CarpoException while a laser failure is waiting, the laser failure is thrown, because it came first and is what the caller sees in that situation now.

When no laser failure is pending, the helper rethrows whatever the general read raised, untouched. I considered mapping those exceptions as well, but that would alter what callers catch on instruments whose laser read is fine, and it is a separate question. The Support queries stay outside the helper, as SupportGPL already stands outside any handling; they are probably plain capability checks, though that is worth confirming in the wrapper.

The caching rule is unaffected. The fields are assigned only after a successful read, so a failed one still leaves them unset and the next enumeration tries again. With good laser values and a supported running time, the sequence is the laser service entry, the low power runtime, the high power runtime and then the running time, both before and after. The header comment needs care, since it names the initialiser and should now also say when a laser failure surfaces.

One effect a caller may notice is that the general reads now happen even though the laser read has failed, so a full walk does a little more work before it throws. Another is that code which copies the whole sequence into a list still ends with the exception and gains nothing; the benefit goes to those who consume entries as they arrive. The class is registered as the IBrasatecServiceInfo feature, and neither its constructor nor the property's type needs to change for this.

A test with a fake wrapper should pin down four cases. A failing laser read with a working running time gives one entry and then the mapped exception. A failing laser read followed by a failing general read gives the laser exception, not the second one. A general failure after a good laser read passes through unmapped. Finally, a laser read that fails once and then succeeds yields all three laser entries first on the second walk.

@@ -1,9 +1,10 @@
 /*
  * Builds the instrument's service information from the sensor wrapper, emitting each entry only
  * when the wrapper reports support for it. The three laser values come from one GetGPLServiceInfo
- * call and are cached in fields by InitLaserInfo, so later enumerations return the same objects,
+ * call and are cached in fields by TryInitLaserInfo, so later enumerations return the same objects,
  * while the other entries are read afresh every time. Enumeration is lazy, so ThrowSensorErrors
- * and every wrapper call run only as the sequence is walked.
+ * and every wrapper call run only as the sequence is walked. A failed laser read is thrown only
+ * after the general entries, so a caller that stops at one of those is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,55 @@
             get {
                 _sensor.ThrowSensorErrors();
 
+                // A failed laser read must not hide the general entries, so it is held back here
+                // and thrown once those have been emitted.
+                Exception laserFailure = null;
+
                 // Laser entries are emitted together, in this order, ahead of the general service
                 // entries.
-                if (_sensor.Wrapper.SupportGPL()) {
-                    InitLaserInfo();
+                if (_sensor.Wrapper.SupportGPL() && TryInitLaserInfo(out laserFailure)) {
                     yield return _laserNeedsService;
                     yield return _laserLowPowerRuntime;
                     yield return _laserHighPowerRuntime;
                 }
 
                 if (_sensor.Wrapper.SupportInstrumentNeedsService()) {
-                    yield return new ServiceRequiredInfo { Value = _sensor.Wrapper.InstrumentNeedsService() };
+                    yield return new ServiceRequiredInfo {
+                        Value = ReadGeneralValue(() => _sensor.Wrapper.InstrumentNeedsService(), laserFailure)
+                    };
                 }
 
                 if (_sensor.Wrapper.SupportNextServiceTime()) {
-                    yield return new NextServiceDateInfo { Value = _sensor.Wrapper.NextServiceTime() };
+                    yield return new NextServiceDateInfo {
+                        Value = ReadGeneralValue(() => _sensor.Wrapper.NextServiceTime(), laserFailure)
+                    };
                 }
 
                 if (_sensor.Wrapper.SupportRunningTime()) {
-                    yield return new RuntimeInfo { Value = _sensor.Wrapper.RunningTime() };
+                    yield return new RuntimeInfo {
+                        Value = ReadGeneralValue(() => _sensor.Wrapper.RunningTime(), laserFailure)
+                    };
                 }
 
                 if (_sensor.Wrapper.SupportRuntimeLeft()) {
-                    yield return new RuntimeLeftInfo { Value = _sensor.Wrapper.RuntimeLeft() };
+                    yield return new RuntimeLeftInfo {
+                        Value = ReadGeneralValue(() => _sensor.Wrapper.RuntimeLeft(), laserFailure)
+                    };
+                }
+
+                if (laserFailure != null) {
+                    throw laserFailure;
                 }
             }
         }
 
-        private void InitLaserInfo() {
+        /// <summary>
+        /// Fills the cached laser entries if needed. Returns false, with the mapped exception in
+        /// <paramref name="failure"/>, when the laser read fails.
+        /// </summary>
+        private bool TryInitLaserInfo(out Exception failure) {
+            failure = null;
+
             // The read is repeated whenever any cached entry is missing; a failed read leaves the
             // fields unset, so the next enumeration retries.
             if (_laserNeedsService == null || _laserLowPowerRuntime == null || _laserHighPowerRuntime == null) {
@@ -70,13 +92,32 @@
                 try {
                     _sensor.Wrapper.GetGPLServiceInfo(out needsService, out lowPowerTimespan, out highPowerTimeSpan);
                 } catch (CarpoException exception) {
-                    throw CarpoExceptionMapper.MapException(exception);
+                    failure = CarpoExceptionMapper.MapException(exception);
+                    return false;
                 }
 
                 _laserNeedsService = new LaserNeedsServiceInfo(needsService);
                 _laserLowPowerRuntime = new LaserLowPowerRuntimeInfo(lowPowerTimespan);
                 _laserHighPowerRuntime = new LaserHighPowerRuntimeInfo(highPowerTimeSpan);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one general value. If the read fails while a laser failure is pending, the laser
+        /// failure is thrown instead, since it came first.
+        /// </summary>
+        private static T ReadGeneralValue<T>(Func<T> read, Exception laserFailure) {
+            try {
+                return read();
+            } catch (CarpoException) {
+                if (laserFailure != null) {
+                    throw laserFailure;
+                }
+
+                throw;
+            }
         }
     }
 }
